Nothing can say what happened to an inventoried account between two scans of a device. The columns that identify an account leave out its SID, so an account deleted and created again under the same name passes for the old one, and a renamed account looks brand new. We want an account to be comparable with its earlier record: unchanged, modified, renamed, recreated or unrelated, and which columns differ. Install dates must not cause false differences, so the fields prepared for writing should always carry that date in UTC, including for accounts loaded from the database.

An inventory is most useful when two scans can be set side by side, and for accounts the interesting events are security-minded ones: an account was renamed, or removed and created again. Today the entity gives a caller only raw material for this. GetUniqueIdentifierFields returns the five identifying columns and ToFields returns nearly everything, and whoever wants an answer has to work out the meaning of the differences alone.

The comment in GetUniqueIdentifierFields already admits the gap. SID is among the values left out, so it may differ between records that match. On Windows the SID is what really denotes the account, while the name is a label. Two records that agree on the identifying columns but carry different SIDs are two different accounts in sequence, and two records with one SID but different names are one account that was renamed. Matching on the five columns alone gets both cases wrong.

The tempting fix is to add SID to GetUniqueIdentifierFields. I decide against it. Other code probably uses that dictionary to find existing records, so a further key would change which stored rows match, and a rename would still look like a new account. The dictionary stays as it is, and the SID is consulted in a separate comparison that leaves the lookup alone.

The comparison returns one of five outcomes. If there is no earlier record, or the device differs, the answer is Unrelated. The device check matters because well-known SIDs repeat on every machine, so an equal SID across devices proves nothing. If the identifying columns differ, an equal SID means Renamed and anything else means Unrelated. If they match, two known but different SIDs mean Recreated. Otherwise the result is Unchanged or Modified, depending on whether any column differs.

A missing SID needs care. A scan may not supply one, and an empty string against a real SID must not count as a recreated account. So the SID is used as evidence only when both records have one. When one side is empty and the identifying columns match, the difference is an ordinary column change and the result is Modified, with SID in the list of changed columns. When both are empty, two accounts with different names can never be called a rename.

Take a device where the account svc-backup has a SID ending in 1004 in the earlier record and 1011 in the new one, with everything else equal. Under the present lines the five identifying values are the same, so the two records match and nothing points at the replacement. With the comparison in place the identity check succeeds, both SIDs are known and they differ, so the outcome is Recreated and the changed columns are just SID. If instead the SID stays at 1004 while Name and Caption change, the outcome is Renamed and the list holds Caption and Name.

For the column list I build on ToFields instead of writing out a second set of property comparisons. It already holds every attribute under its column name, so a column added there later is compared without anyone having to remember it. The one entry that must be ignored is InventoryScanID, because two scans differ there by definition. That name now matters in the row reader, the field writer and the comparison, so it becomes a constant. Its value is the same string as before.

Building on ToFields exposes a real defect with InstallDateTime. FromSource holds it in UTC, while FromDataRow converts the stored value to local time, and ToFields passes on whatever the property contains. Suppose the database holds 2020-01-10 15:00 UTC and the machine runs at five hours behind UTC. An account filled from a scan yields 15:00, but the same account loaded from its row yields 10:00. A direct comparison would report a changed install date for every dated account, and writing the loaded account back would probably store a value five hours off.

Calling ToUniversalTime as the fields are built settles both. A value already marked as UTC passes through untouched, a local one is converted, and one without a kind is treated as local. The loaded account in the example therefore yields 15:00, the same as the scanned one, and a null date stays null. This is a visible change for a caller that loads an account and writes its fields, and it is the wanted one, since the row reader treats the stored column as UTC. It does rest on DateUtils.ConvertUtcToLocalTime not returning a shifted value still marked as UTC, which has to be checked.

I consider making the property itself hold one kind everywhere, which would be tidier. But code that displays a loaded account probably relies on getting local time, and code that handles a fresh scan may rely on UTC. Converting at the point where fields are produced fixes the comparison and the writing without altering what a reader of the property gets. A comment on the property records that its kind varies.

Even in the same zone, dates may not be exactly equal. A scanned date can carry fractions of a second that a database column probably rounds or drops, so exact equality could flag a change on every scan. Two dates therefore count as equal when they are less than one second apart. A difference of exactly one second is a change, and so is a date that appears or disappears, because the tolerance applies only when both sides have one.

Text has a similar trap. The parameterless constructor starts strings as empty, while a column without a value may well come back from the row as null. Neither tells an administrator anything different, so null and empty text are treated as the same. Other text is compared exactly, including case. A change only in the casing of a name therefore appears as Renamed when the SID agrees, which I think is right: somebody did edit the name. Booleans, numbers and identifiers use plain equality.

The comparison is offered as methods and not as properties, because the class carries a JsonPartial attribute and an extra public property might find its way into serialised data. A null earlier record is a normal situation for the overall outcome, since the account may simply be new, so it gives Unrelated. Asking for the differing columns against nothing has no sensible answer, and that raises ArgumentNullException.

Tests should pin each of the five outcomes, plus the pairs that sit close together: one SID empty against both known, the same SID on two devices, and null against empty Description. The dates deserve their own cases in a zone with a non-zero offset: a UTC value and its local equivalent must produce the same InstallDateTime field, half a second apart must be no change, and a full second must be one. Finally, two records that differ only in ScanID must come out as Unchanged with an empty list.

@@ -3,8 +3,10 @@
  * forms: a database row (FromDataRow), a dictionary of column values for writing (ToFields) and
  * the scan's RemoteAccount object (FromSource and ToRemoteAccount). FromSource stores
  * InstallDateTime in UTC, while FromDataRow converts the stored value to local time, so the kind
- * of that date depends on how the instance was filled. GetUniqueIdentifierFields names the few
- * columns that identify an account, while ToFields adds the scan ID and every remaining attribute.
+ * of that date depends on how the instance was filled. ToFields always returns it in UTC.
+ * GetUniqueIdentifierFields names the few columns that identify an account, while ToFields adds
+ * the scan ID and every remaining attribute. CompareWith and GetChangedFields set an account
+ * against its record from an earlier scan, using the SID to recognise renamed and recreated ones.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
@@ -12,13 +14,45 @@
   using System.ComponentModel;
   using System.Data;
   using System.Collections.Generic;
+  using System.Linq;
   using global::A;
   using Daldevel.RemoteDesktopManager.Business.Entities.Database;
   using Daldevel.Utils;
 
+  /// <summary>
+  /// What happened to an account between two inventory scans.
+  /// </summary>
+  public enum InventoryAccountChange
+  {
+    /// <summary>The records do not describe the same account, or there is no earlier record.</summary>
+    Unrelated,
+
+    /// <summary>Same account, and no column differs.</summary>
+    Unchanged,
+
+    /// <summary>Same account, but at least one descriptive column differs.</summary>
+    Modified,
+
+    /// <summary>Same SID, but the values that identify the account (such as its name) differ.</summary>
+    Renamed,
+
+    /// <summary>Same identifying values, but another SID: the account was deleted and created again.</summary>
+    Recreated
+  }
+
   [JsonPartial(Includes = new int[] { 0 })]
   public class InventoryAccountEntity : InventoryGenericEntity, IInventoryGenericEntity, IInventoryEntity
   {
+    #region Constants
+
+    private const string ScanIDFieldName = "InventoryScanID";
+
+    // A database column may keep fewer fractions of a second than the scan reports, so install
+    // dates closer together than this count as equal.
+    private static readonly TimeSpan InstallDateTolerance = TimeSpan.FromSeconds(1);
+
+    #endregion
+
     #region Constructors
 
     // Does not run the parameterless constructor, so no fresh ID or empty-string defaults are set.
@@ -61,6 +95,8 @@
 
     public Guid ID { get; set; }
 
+    // UTC when filled from a scan, local time when filled from a database row. Use the value from
+    // ToFields to compare or write it.
     public DateTime? InstallDateTime { get; set; }
 
     [DefaultValue(false)]
@@ -97,13 +133,13 @@
     {
       ID = ListUtils.GetValue<Guid>(row, "ID");
       DeviceID = ListUtils.GetValue<Guid>(row, "InventoryDeviceID");
-      ScanID = ListUtils.GetValue<Guid>(row, "InventoryScanID");
+      ScanID = ListUtils.GetValue<Guid>(row, ScanIDFieldName);
       Caption = ListUtils.GetValue<string>(row, "Caption");
       ClassName = ListUtils.GetValue<string>(row, "ClassName");
       Description = ListUtils.GetValue<string>(row, "Description");
       Domain = ListUtils.GetValue<string>(row, "Domain");
       // The stored value is UTC and is converted to local time here, the reverse of the conversion
-      // in FromSource.
+      // in FromSource. ToFields converts it back to UTC.
       InstallDateTime = DateUtils.ConvertUtcToLocalTime(ListUtils.GetValue<DateTime?>(row, "InstallDateTime"));
       LocalAccount = ListUtils.GetValue<bool>(row, "LocalAccount", false);
       Name = ListUtils.GetValue<string>(row, "Name");
@@ -134,13 +170,78 @@
 
     #endregion
 
+    #region Comparison
+
+    /// <summary>
+    /// Tells what happened to this account since an earlier inventory scan.
+    /// </summary>
+    /// <param name="previous">Record from the earlier scan, or null when there is none</param>
+    public InventoryAccountChange CompareWith(InventoryAccountEntity previous)
+    {
+      // Well-known SIDs repeat on every machine, so records of two devices are never related.
+      if (previous == null || this.DeviceID != previous.DeviceID)
+        return InventoryAccountChange.Unrelated;
+
+      // A missing SID proves nothing, so it only counts when both records have one.
+      bool sidsKnown = !string.IsNullOrEmpty(this.SID) && !string.IsNullOrEmpty(previous.SID);
+      bool sameSid = sidsKnown && this.SID == previous.SID;
+
+      if (!HasSameIdentifiers(previous))
+        return sameSid ? InventoryAccountChange.Renamed : InventoryAccountChange.Unrelated;
+
+      if (sidsKnown && !sameSid)
+        return InventoryAccountChange.Recreated;
+
+      return GetChangedFields(previous).Count == 0
+        ? InventoryAccountChange.Unchanged
+        : InventoryAccountChange.Modified;
+    }
+
+    /// <summary>
+    /// Lists the columns whose value differs from an earlier record. The scan ID is ignored, as it
+    /// differs between any two scans.
+    /// </summary>
+    /// <param name="previous">Record from the earlier scan</param>
+    public List<string> GetChangedFields(InventoryAccountEntity previous)
+    {
+      if (previous == null)
+        throw new ArgumentNullException(nameof(previous));
+
+      Dictionary<string, object> previousFields = previous.ToFields();
+      return ToFields()
+        .Where(field => field.Key != ScanIDFieldName && !IsSameValue(field.Value, previousFields[field.Key]))
+        .Select(field => field.Key)
+        .ToList();
+    }
+
+    private bool HasSameIdentifiers(InventoryAccountEntity previous)
+    {
+      Dictionary<string, object> previousFields = previous.GetUniqueIdentifierFields();
+      return GetUniqueIdentifierFields().All(field => IsSameValue(field.Value, previousFields[field.Key]));
+    }
+
+    private static bool IsSameValue(object current, object previous)
+    {
+      if (current is DateTime && previous is DateTime)
+        return ((DateTime)current - (DateTime)previous).Duration() < InstallDateTolerance;
+
+      // A text column without a value may be null or empty, depending on how the entity was filled.
+      if (current is string || previous is string)
+        return string.Equals(current as string ?? string.Empty, previous as string ?? string.Empty);
+
+      return object.Equals(current, previous);
+    }
+
+    #endregion
+
     #region IInventoryGenericEntity Members
 
     public override Dictionary<string, object> GetUniqueIdentifierFields()
     {
-      // Only these five columns identify an account. ID, ScanID, SID, ClassName, Description,
-      // InstallDateTime and Status are left out, so they may differ between records that match on
-      // these values.
+      // Only these five columns (device, caption, domain, name and local flag) identify an account.
+      // ID, ScanID, SID, SIDType, ClassName, Description, InstallDateTime and Status are left out,
+      // so they may differ between records that match on these values. CompareWith looks at the SID
+      // as well, to tell a recreated account from the one it replaced.
       return new Dictionary<string, object>() {
         { "InventoryDeviceID", this.DeviceID },
         { "Caption", this.Caption },
@@ -183,16 +284,17 @@
     public override Dictionary<string, object> ToFields()
     {
       // Holds the scan ID and every attribute but not ID, which is missing from the returned
-      // fields.
+      // fields. GetChangedFields compares every column listed here except the scan ID.
       return new Dictionary<string, object>() {
         { "InventoryDeviceID", this.DeviceID },
-        { "InventoryScanID", this.ScanID },
+        { ScanIDFieldName, this.ScanID },
 
         { "Caption", this.Caption },
         { "ClassName", this.ClassName },
         { "Description", this.Description },
         { "Domain", this.Domain },
-        { "InstallDateTime", this.InstallDateTime },
+        // Already UTC after FromSource, local time after FromDataRow. The column holds UTC.
+        { "InstallDateTime", this.InstallDateTime?.ToUniversalTime() },
         { "LocalAccount", this.LocalAccount },
         { "Name", this.Name },
         { "SID", this.SID },
